When a reward row is filled while its grid already holds entries, the outgoing entries are still children of the grid until the frame ends. A layout that runs in that same frame can therefore count them and push the new rewards out of place. Filling a row should leave only the new rewards in the grid straight away. The steps that create and place an entry are also repeated for all five reward kinds, so any adjustment has to be made five times. They should exist once, with reward order, provisional positions and displayed contents unchanged.

Filling the row has two halves: emptying the grid of whatever it holds, then creating one entry per reward present. Both need work, and for related reasons. The emptying half leaves the grid in a state the layout does not expect, and the creating half spells out the same procedure five times, so the rule for what belongs in the grid is scattered across the method.

I start with the emptying. The present loop reads the child count once, walks from index 0 upward and calls Destroy on each child's game object. The comment there says why the indices stay valid: Destroy is deferred until after the frame's updates. That is correct, but it also means every outgoing entry is still parented to the grid when the new ones are instantiated next to it.

The end of the method sets repositionNow to true, and its comment says the grid lays out the new entries on its next update. Nothing there guarantees that this update falls in a later frame. If the row is filled early in a frame and the grid updates afterwards in that same frame, the layout runs while the outgoing entries are still children. They probably take the first cells, since they come first in child order, and the new entries land behind them. Once the old ones vanish, a gap is left where they stood.

A concrete case: the grid holds two entries and the incoming reward has a weapon and a diamond value of 50, with no armor, accessory or unit. Under the present code the grid has four children for the rest of that frame, the two outgoing ones at child indices 0 and 1 and the new ones at 2 and 3. The new ones carry provisional y positions 0 and 1. With the change the outgoing pair leaves the grid before anything is created, so the grid has exactly two children, still at provisional y positions 0 and 1, whenever the layout happens to run.

The first fill of a fresh row is only affected if the grid comes with a sample entry already under it, which still has to be checked in the prefab. RewardView looks up a RewardLine on an object and hands it a name, an experience value and a reward, so any leftover child at that point would go through the same emptying loop. Treating every existing child alike covers both situations without a special case.

The remedy I settle on is to detach each child from the grid before destroying it. Detaching takes effect immediately, unlike Destroy, so the grid's child list is correct from that moment. It does break the assumption the current loop rests on, because removing a child shifts those behind it. An ascending walk over a fixed count would skip entries and then ask for an index that no longer exists. Walking from the last child down to 0 avoids that, and the comment about stable indices has to give way to one describing the new situation.

I also deactivate each outgoing entry before detaching it. Once outside the grid it sits at the scene root until the frame ends, and UI components that update or start there could go looking for a parent panel they no longer have. An inactive object gets no such calls. Deactivating alone would not be enough for me, since whether the grid ignores inactive children probably depends on how it is configured, and I don't want the fix to lean on that.

DestroyImmediate would be another route, but it is meant for editor code and would tear objects down in the middle of a frame, possibly while one of their own callbacks is running. Delaying the layout by a frame would work too, at the price of a coroutine and a frame in which the entries sit at their provisional positions. Detaching is smaller than either and keeps the call synchronous.

Now the creating half. Weapon, armor, accessory, unit and crystals each instantiate prefab_child, build a position from index, set parent, local position and scale, copy the grid's layer, advance index and look up the RewardItem. The blocks differ only in the condition that opens them and in the call that fills the entry. Changing the scale rule or the layer handling today means five identical corrections, and missing one would give a single reward kind that looks subtly different from the rest.

I move those shared steps into one private method that takes the entry's order and returns its RewardItem. The conditions and the filling calls stay where they are, because that is where the reward kinds genuinely differ. I considered folding the three equipment kinds together further, since they all end in setRewardEquipItem, but the sequence of weapon, armor, accessory, unit, crystals is easiest to read when each kind keeps its own short block.

The order matters more than it may seem. Each block passes index and advances it only when its reward is present, so a reward with armor and a unit still gives y positions 0 and 1, exactly as now. The positions are called provisional, but a grid set to sort by position would probably use them, so I keep them instead of dropping index as redundant. The order of assignments is kept as well: parent first, then local position and scale, then layer.

The null case of the RewardItem lookup also has to survive. Today a prefab without that component still yields a placed entry that stays unfilled, and index still advances past it. The shared method returns null in that situation after placing the entry, and each block keeps its own null check. A unit ID missing from the unit master likewise still leaves a created entry and logs its warning, because that check sits inside the block and comes after creation.

From outside, setRewqard keeps its name, parameters and return type, and both new methods are private, so the call in RewardView needs no attention. What can be noticed is that previous entries become inactive and leave the grid during the call itself, not at the end of the frame. Code holding a reference to an old entry would see it without a parent a little sooner, though that entry was already due for destruction.

A test should fill a row twice in the same frame and check the grid's child count directly after the second call: weapon plus crystals on both occasions must give 2, where the present code gives 4. It should also pin the y positions 0 and 1 before the layout runs, the layer of each entry, and a fill over three or more existing children, since an ascending walk would fail there. Finally, a prefab without a RewardItem should still produce one child per reward present.

@@ -48,33 +48,15 @@
         lbl_need_value.text = pvp_exp.ToString();
 
         //--クリアしとく
-        int cnt = grid_parent.transform.childCount;
-        // Destroy is deferred until after the frame's updates, so childCount and GetChild indices
-        // stay valid through this loop.
-        for (int j = 0; j < cnt; ++j)
-        {
-            Transform tsfm = grid_parent.transform.GetChild(j);
-            GameObject.Destroy(tsfm.gameObject);
-        }
+        clearEntries();
 
         // index counts the entries made so far, giving y positions 0, 1, 2 and so on; a reward
         // with a weapon and crystals puts them at 0 and 1.
         int index = 0;
         if (!string.IsNullOrEmpty(data.weapon_code))
         {
-            GameObject item = GameObject.Instantiate(prefab_child) as GameObject;
-            //--配置の補正は渡し側でやっておく
-            Vector3 pos = new Vector3(0, (float)index, 0);
-            item.transform.parent = grid_parent.transform;
-            item.transform.localPosition = pos;
-            item.transform.localScale = Vector3.one;
-            // The copied layer keeps the entry visible to the same camera as the grid.
-            item.layer = grid_parent.transform.gameObject.layer;
-
-            index += 1;
-
             //--生成した子に対して表示データの登録処理
-            RewardItem ri = item.GetComponentInChildren<RewardItem>();
+            RewardItem ri = addEntry(index++);
             // An entry whose prefab has no RewardItem is still placed but stays unfilled.
             if (ri != null)
             {
@@ -83,18 +65,7 @@
         }
         if (!string.IsNullOrEmpty(data.armor_code))
         {
-            GameObject item = GameObject.Instantiate(prefab_child) as GameObject;
-            //--配置の補正は渡し側でやっておく
-            Vector3 pos = new Vector3(0, (float)index, 0);
-            item.transform.parent = grid_parent.transform;
-            item.transform.localPosition = pos;
-            item.transform.localScale = Vector3.one;
-            item.layer = grid_parent.transform.gameObject.layer;
-
-            index += 1;
-
-            //--生成した子に対して表示データの登録処理
-            RewardItem ri = item.GetComponentInChildren<RewardItem>();
+            RewardItem ri = addEntry(index++);
             if (ri != null)
             {
                 ri.setRewardEquipItem(data.armor_code);
@@ -102,18 +73,7 @@
         }
         if (!string.IsNullOrEmpty(data.accessory_code))
         {
-            GameObject item = GameObject.Instantiate(prefab_child) as GameObject;
-            //--配置の補正は渡し側でやっておく
-            Vector3 pos = new Vector3(0, (float)index, 0);
-            item.transform.parent = grid_parent.transform;
-            item.transform.localPosition = pos;
-            item.transform.localScale = Vector3.one;
-            item.layer = grid_parent.transform.gameObject.layer;
-
-            index += 1;
-
-            //--生成した子に対して表示データの登録処理
-            RewardItem ri = item.GetComponentInChildren<RewardItem>();
+            RewardItem ri = addEntry(index++);
             if (ri != null)
             {
                 ri.setRewardEquipItem(data.accessory_code);
@@ -121,18 +81,7 @@
         }
         if (!string.IsNullOrEmpty(data.unit_id))
         {
-            GameObject item = GameObject.Instantiate(prefab_child) as GameObject;
-            //--配置の補正は渡し側でやっておく
-            Vector3 pos = new Vector3(0, (float)index, 0);
-            item.transform.parent = grid_parent.transform;
-            item.transform.localPosition = pos;
-            item.transform.localScale = Vector3.one;
-            item.layer = grid_parent.transform.gameObject.layer;
-
-            index += 1;
-
-            //--生成した子に対して表示データの登録処理
-            RewardItem ri = item.GetComponentInChildren<RewardItem>();
+            RewardItem ri = addEntry(index++);
             if (ri != null)
             {
                 // An ID missing from the friendly unit master only logs a warning; the entry
@@ -151,18 +100,7 @@
         // Crystals appear only for a positive count; zero or below adds nothing.
         if (data.diamond > 0)
         {
-            GameObject item = GameObject.Instantiate(prefab_child) as GameObject;
-            //--配置の補正は渡し側でやっておく
-            Vector3 pos = new Vector3(0, (float)index, 0);
-            item.transform.parent = grid_parent.transform;
-            item.transform.localPosition = pos;
-            item.transform.localScale = Vector3.one;
-            item.layer = grid_parent.transform.gameObject.layer;
-
-            index += 1;
-
-            //--生成した子に対して表示データの登録処理
-            RewardItem ri = item.GetComponentInChildren<RewardItem>();
+            RewardItem ri = addEntry(index++);
             if (ri != null)
             {
                 ri.setRewardItemCrystal(data.diamond);
@@ -172,7 +110,42 @@
         // UIGrid lays out the new entries on its next update, replacing the provisional y
         // positions.
         grid_parent.repositionNow = true;
+    }
 
+    /// <summary>
+    /// Takes every existing entry out of the grid at once and destroys it.
+    /// </summary>
+    private void clearEntries()
+    {
+        Transform parent = grid_parent.transform;
+        // Destroy is deferred until after the frame's updates, so each entry is detached first;
+        // otherwise a layout later in the same frame would still count it. Detaching shifts the
+        // indices behind it, hence the walk from the last child to the first.
+        for (int j = parent.childCount - 1; j >= 0; --j)
+        {
+            Transform tsfm = parent.GetChild(j);
+            // Inactive, so that none of its components run while it sits outside the UI.
+            tsfm.gameObject.SetActive(false);
+            tsfm.parent = null;
+            GameObject.Destroy(tsfm.gameObject);
+        }
+    }
 
+    /// <summary>
+    /// Creates one entry under the grid, with order as its provisional y position. Returns the
+    /// entry's RewardItem, or null when the prefab has none.
+    /// </summary>
+    private RewardItem addEntry(int order)
+    {
+        GameObject item = GameObject.Instantiate(prefab_child) as GameObject;
+        //--配置の補正は渡し側でやっておく
+        Vector3 pos = new Vector3(0, (float)order, 0);
+        item.transform.parent = grid_parent.transform;
+        item.transform.localPosition = pos;
+        item.transform.localScale = Vector3.one;
+        // The copied layer keeps the entry visible to the same camera as the grid.
+        item.layer = grid_parent.transform.gameObject.layer;
+
+        return item.GetComponentInChildren<RewardItem>();
     }
 }
